Only looped playback is checked for stopping today. Nothing checks that a macro with a finite repeat count can be interrupted partway, either by `StopPlayback` or by cancelling the token. Such a run should stop before its last pass, should not report completion, and should number its passes one after another. The looped test's setup for stopping on the second pass is also the setup a finite-repeat check needs. It should be shared rather than copied, so both kinds of playback are tested the same way.

The looped test starts `PlayMacro` on a background task with a cancellation token. It waits for the `RepeatCountChanged` event that reports `currentRepeat == 2` and then stops playback, either through `StopPlayback` or by cancelling the token. It waits at most five seconds for the task to finish. Then it asserts that neither the final progress report (`actionIndex < 0`) nor `PlaybackComplete` fired, and that every pass reported `totalRepeats` as -1. That covers the endless case well. But the only finite-repeat test, `RepeatedPlaybackReportsEachPassAndActionThenCompletesOnce`, runs to the end with `CancellationToken.None`, so no test ever interrupts a finite run.

The gap matters because a finite run is the common case. The repeat loop probably checks the stop flag and the token in the same places whatever `RepeatCount` is. If that check lived only in a loop-specific branch, a user who sets a large repeat count and presses stop would sit through every remaining pass. After that they would get a `PlaybackComplete`, as if nothing had been interrupted. The current tests would not notice.

I could copy the looped test and change two lines. But its body is almost entirely the setup: event wiring, the second-pass signal, the end counter, starting and stopping, and the bounded wait. Two copies of that would drift apart. So I am pulling it into one private async helper that takes the macro and the `byStopPlayback` flag. It returns the passes it saw and the number of end signals. It records each pass as a pair of `currentRepeat` and `totalRepeats` rather than only the total, because the new check needs the pass numbers. It returns a copy of the list taken after playback has finished. The callers can then assert without the `lock` the looped test uses today, since no event can arrive after the task completes. The looped test keeps exactly its present checks: `ends` is 0 and every total is -1. Nothing about it is loosened.

The new theory runs over the same two stop paths. It uses a single 5 ms wait action at 100% speed with `RepeatCount = 10000`. Run to the end, that is about fifty seconds of waiting. The helper's five-second `WaitAsync` therefore already fails if stopping is ignored. The explicit assertion that the highest reported pass is below 10000 states the intent directly rather than leaving it to a timeout.

The other expectations follow the existing tests. The first test shows a finite run reporting `totalRepeats` as the configured count ("повтор 1/3", "повтор 2/3", "повтор 3/3"), so every pass here should report 10000. It also shows passes numbered from 1 upward with none skipped. I am pinning that with a comparison against `Enumerable.Range(1, passes.Count)`. Under the present code a stopped finite run probably behaves like a stopped looped one. That would mean no final `actionIndex == -1` progress and no `PlaybackComplete`, so `ends` should be 0. That is the behaviour the looped test already treats as correct for an interrupted run, and it is the one a user would expect.

To make the expectations concrete: if the stop lands during the second pass, the recorded passes are (1, 10000) and (2, 10000), and perhaps (3, 10000) if the third pass begins before the flag is checked. In every such case the pass numbers are 1..n with n far below 10000, and `ends` is 0. For the looped macro the same run gives (1, -1), (2, -1) and so on, again with `ends` 0. Those are the same values the current looped test accepts.

There are a few edge cases. The second-pass signal comes from inside the event handler on the playback thread, so the stop always happens after at least two passes have started. That means the range check always sees at least two entries. The counter is read with `Volatile.Read` after the task has ended, which avoids relying on the interlocked increments being visible without a barrier. Cancelling the token makes `PlayMacro` return rather than throw, and the looped test already depends on that. If it ever threw, the helper's await would surface it as a failure, which is what I want.

The tuple list needs `Max`, `Select` and `Enumerable.Range`, so `System.Linq` joins the imports. Nothing outside this test class changes. `HigherSpeedPlaysFaster` and the completion-order test stay as they are.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using MacroRecorder.Models;
@@ -17,6 +18,33 @@
         for (int i = 0; i < count; i++)
             macro.Actions.Add(new MacroAction { Type = ActionType.Wait, WaitTime = waitTime });
         return macro;
+    }
+
+    // Starts playback, stops it once the second pass begins and waits for it to end.
+    private static async Task<(List<(int current, int total)> passes, int ends)> PlayAndStopOnSecondPass(Macro macro, bool byStopPlayback)
+    {
+        var recorder = new Models.MacroRecorder();
+        var passes = new List<(int current, int total)>();
+        var secondPass = new ManualResetEventSlim();
+        int ends = 0;
+        recorder.RepeatCountChanged += (s, e) =>
+        {
+            lock (passes) passes.Add((e.currentRepeat, e.totalRepeats));
+            if (e.currentRepeat == 2) secondPass.Set();
+        };
+        recorder.PlaybackProgress += (s, e) => { if (e.actionIndex < 0) Interlocked.Increment(ref ends); };
+        recorder.PlaybackComplete += (s, e) => Interlocked.Increment(ref ends);
+        using var cancellation = new CancellationTokenSource();
+
+        var playback = Task.Run(() => recorder.PlayMacro(macro, cancellation.Token));
+        Assert.True(secondPass.Wait(TimeSpan.FromSeconds(5)));
+        if (byStopPlayback)
+            recorder.StopPlayback();
+        else
+            cancellation.Cancel();
+
+        await playback.WaitAsync(TimeSpan.FromSeconds(5));
+        lock (passes) return (passes.ToList(), Volatile.Read(ref ends));
     }
 
     [Fact]
@@ -51,29 +79,27 @@
     {
         var macro = WaitMacro(5, 1);
         macro.IsLooped = true;
-        var recorder = new Models.MacroRecorder();
-        var totals = new List<int>();
-        var secondPass = new ManualResetEventSlim();
-        int ends = 0;
-        recorder.RepeatCountChanged += (s, e) =>
-        {
-            lock (totals) totals.Add(e.totalRepeats);
-            if (e.currentRepeat == 2) secondPass.Set();
-        };
-        recorder.PlaybackProgress += (s, e) => { if (e.actionIndex < 0) Interlocked.Increment(ref ends); };
-        recorder.PlaybackComplete += (s, e) => Interlocked.Increment(ref ends);
-        using var cancellation = new CancellationTokenSource();
 
-        var playback = Task.Run(() => recorder.PlayMacro(macro, cancellation.Token));
-        Assert.True(secondPass.Wait(TimeSpan.FromSeconds(5)));
-        if (byStopPlayback)
-            recorder.StopPlayback();
-        else
-            cancellation.Cancel();
+        var (passes, ends) = await PlayAndStopOnSecondPass(macro, byStopPlayback);
 
-        await playback.WaitAsync(TimeSpan.FromSeconds(5));
         Assert.Equal(0, ends);
-        lock (totals) Assert.All(totals, total => Assert.Equal(-1, total));
+        Assert.All(passes, pass => Assert.Equal(-1, pass.total));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task RepeatedPlaybackStopsBeforeLastPassAndDoesNotComplete(bool byStopPlayback)
+    {
+        var macro = WaitMacro(5, 1);
+        macro.RepeatCount = 10000;
+
+        var (passes, ends) = await PlayAndStopOnSecondPass(macro, byStopPlayback);
+
+        Assert.Equal(0, ends);
+        Assert.All(passes, pass => Assert.Equal(10000, pass.total));
+        Assert.True(passes.Max(pass => pass.current) < 10000);
+        Assert.Equal(Enumerable.Range(1, passes.Count), passes.Select(pass => pass.current));
     }
 
     [Fact]
